Balls subscribe to the BALL_DESELERATE event, but the handler is empty, so a slow-down effect currently does nothing.

When the event fires, every live ball should move more slowly for a limited time and keep the same arcs and bounce heights, then return to its normal speed. The slowdown should not run down while the game is paused. A repeat event should extend the slowdown, not slow the balls further. Balls that split during a slowdown should pass it on to their children for the time that remains.

In OnEnable the ball registers three listeners. The pause listener calls PauseBall and the hide listener turns off the ball's simulation, collider and renderer. The third wrapper, for EventManager.BALL_DESELERATE, has an empty body. Whatever raises that event, probably a pickup from the level's bonus list, reaches every ball and changes nothing. That gap is the root of the task: the subscription and unsubscription are already wired, and the effect itself is missing.

The ball's motion comes from two sources. StartBall sets the launch velocity from _coefX, startVelocityX and startVelocityY. After that, every bottom-wall contact in OnCollisionEnter2D replaces the physics bounce with a fixed vector of direction times velocityX, and velocityY. Gravity from the Rigidbody2D does the rest. A slowdown that only scales the current velocity once would fail twice. The next bottom bounce would reset the ball to full speed. And with gravity unchanged, a slower upward speed would give a much lower arc. The ball would look as if it had lost energy, not as if time had slowed.

So I treat the slowdown as one scale factor f applied to the whole motion. Velocities are multiplied by f, and the gravity scale is multiplied by f squared. The peak height of a bounce is v squared over 2g. Scaling v by f and g by f squared leaves that height the same, while the time to reach it grows by 1/f. For example, take the big ball with velocityX 2 and velocityY 9 and a factor of 0.5. Today it leaves the floor at (2·direction, 9) under normal gravity. Slowed, it leaves at (1·direction, 4.5) with a quarter of the gravity. It reaches the same height, in twice the time.

I keep the factor and the duration as serialized private fields, decelerateFactor at 0.5 and decelerateDuration at 5 seconds. That follows how the file already exposes direction and _coefX. I read the factor through a clamped getter, between 0.1 and 1, and also put a Range attribute on the field. Ending a slowdown divides by the factor, so a zero or negative value typed into the inspector must never reach that division. A small SpeedScale getter returns the factor while time remains and 1 otherwise. StartBall and the bottom-wall branch multiply by it, so neither has to check the timer itself. The public velocityX and velocityY fields are never changed. The host scene code sets them when it builds the prefabs, and they stay the ball's normal speeds.

The event handler calls a Decelerate method with decelerateDuration. On the first slowdown, that method records the Rigidbody2D's current gravityScale as the base. It then scales the current velocity by f and sets gravity to base times f squared. If the ball is already slowed, it only raises the remaining time to the larger of the two values. That way two events in a row give a full 5 seconds at factor 0.5, not 0.25 for a moment, and the stored base gravity is not overwritten with an already scaled value.

I capture the base gravity lazily inside Decelerate instead of in Awake. The host builds balls with AddComponent, and I should not assume the Rigidbody2D is always present when Awake runs there. The current Awake only stores the reference and never dereferences it, so reading gravityScale there could add a failure that does not exist today. Reading gravity at the moment of the first slowdown is also correct for newly spawned children, whose prefab gravity is still unscaled.

Timing runs through a TickDeceleration call at the top of Update, ahead of the Q-key check. It returns early when no slowdown is active or when Data.Instance.Pause is set. That is the same flag PauseBall uses to freeze simulation, so a pause does not use up the slowdown. When the timer crosses zero, EndDeceleration clears it, divides the velocity by the same factor and restores the stored gravity. The ball continues along the path it was on, only faster again.

Splitting is where a naive version would leak. Split instantiates children and discards the left child's reference. Without a change, a slowed big ball would break into medium balls at full speed in the middle of the effect. I keep the left child in a local, the same way rightBall and middleBall are already kept. Each child goes through a small helper that passes the parent's remaining time when there is any. This works because Instantiate runs the child's Awake immediately but its Start later. The existing Coef comment already relies on that ordering. At this point the child's Decelerate finds its rigidbody and scales its gravity. Its velocity is probably still zero, so scaling it does no harm. Its StartBall then launches at SpeedScale.

As a second example, take a slowed big ball with _countCreateNextBall 3 that breaks with 2 seconds left. Its children are medium balls with startVelocityX 2.5 and startVelocityY 5. Today the right child launches at (-2.5, 5) and the middle one at (0, 5). With the change, the right child launches at (-1.25, 2.5) and the middle at (0, 2.5). Both have a quarter of the gravity, and both return to normal after 2 seconds of unpaused play, together with everything else that was slowed.

When no slowdown is active, the timer is zero and SpeedScale is exactly 1. StartBall, the bottom-wall vector and Split then compute the same values as now. The helper returns before touching the child, and Split still adds ScoreBall, spawns destroyedGO and destroys the ball in the same order. The existing rule test, which sets _countCreateNextBall to 3 and calls Split on a fresh ball, gets the same three children with the same coefficients.

Some edge cases need thought. A ball hidden by HIDE_ALL_BALLS keeps ticking, and may restore its velocity while not simulated. That is harmless, because the body is frozen anyway. A ball destroyed mid-slowdown needs no restore, since nothing outlives it. The Q key and the top wall both run through BulletCollision and then Split, so children inherit the slowdown on every break path. A middle child with Coef 0 still has zero horizontal speed, and scaling zero keeps it zero. Side contacts only flip direction, and the magnitude comes from the bottom-wall branch, so they need no change.

I do not read the event's parameter as a duration or a factor. Nothing in this class tells me what a sender puts there. The hide listener casts it to a GameObject, which suggests the parameter varies from event to event. Guessing a type would risk an invalid cast at runtime. The inspector fields cover tuning per prefab.

Several comments have to follow the code. These are the header's description of the listeners, the bottom-wall comment that promises a bounce of exactly velocityX and velocityY, and the StartBall example. I also document velocityX to say that it holds the normal-speed value. The decelerate wrapper gets its own comment about extending rather than compounding.

A test should pin down several things. A ball given Decelerate at factor 0.5 should halve its velocity and quarter its gravity. A second call should leave both unchanged and only extend the timer. EndDeceleration should restore the original gravityScale exactly. Split on a slowed parent should give every child a positive remaining time equal to the parent's, and launch velocities scaled by the factor. And with no slowdown, Split should still produce the current children and coefficients.

@@ -3,8 +3,9 @@
  * change first. OnCollisionEnter2D relaunches it off the bottom wall and tracks which way it
  * should head next. A bullet trigger, a top-wall hit or the Q key runs BulletCollision, which may
  * drop a bonus before Split replaces the ball with child balls. Listeners registered in OnEnable
- * and removed in OnDisable freeze the ball with the global pause and hide it when a different ball
- * hits the player.
+ * and removed in OnDisable freeze the ball with the global pause, hide it when a different ball
+ * hits the player, and slow it down for a limited time on the deceleration event. Children spawned
+ * by Split while the ball is slowed stay slowed for the time that remains.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     private Rigidbody2D _rigidbody2DBall;
 
+    /// <summary>
+    /// Bounce speeds off the bottom wall at normal speed; they are multiplied by the deceleration
+    /// factor while the ball is slowed, so the fields themselves never change.
+    /// </summary>
     public float velocityX;
 
     public float velocityY;
@@ -57,6 +62,34 @@
     /// exactly 3, and spawns none above 3.
     /// </summary>
     public int _countCreateNextBall = 2;
+
+    /// <summary>
+    /// Share of normal speed the ball keeps while slowed by BALL_DESELERATE; clamped to 0.1..1.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float decelerateFactor = 0.5f;
+
+    /// <summary>
+    /// Seconds of unpaused play that one BALL_DESELERATE event keeps the ball slowed.
+    /// </summary>
+    [SerializeField]
+    private float decelerateDuration = 5f;
+
+    private float _decelerateTimeLeft;
+
+    private float _baseGravityScale;
+
+    private float DecelerateFactor
+    {
+        get { return Mathf.Clamp(this.decelerateFactor, 0.1f, 1f); }
+    }
+
+    // 1 while the ball moves at normal speed, DecelerateFactor while it is slowed.
+    private float SpeedScale
+    {
+        get { return this._decelerateTimeLeft > 0f ? this.DecelerateFactor : 1f; }
+    }
 
     [SerializeField]
     public int Coef
@@ -92,8 +125,11 @@
         });
         EventManager.instance.Listen(EventManager.HIDE_ALL_BALLS, this.hideAllBallEvent);
 
+        // Every live ball slows down for decelerateDuration seconds; a repeat event while already
+        // slowed only extends the time, it does not slow the ball further.
         this.decelerateEvent = new EventManager.EventWrapper(delegate(MyEvent myEvent)
         {
+            this.Decelerate(this.decelerateDuration);
         });
         EventManager.instance.Listen(EventManager.BALL_DESELERATE, this.decelerateEvent);
     }
@@ -117,6 +153,8 @@
 
     private void Update()
     {
+        this.TickDeceleration();
+
         // Each ball checks this every frame, so one Q press breaks all current balls as bullet
         // hits would.
         if (Input.GetKeyDown(KeyCode.Q))
@@ -135,11 +173,13 @@
             GameUI.Instance.ShowComboText();
         }
         // Bottom-wall hits override the physics bounce with a fixed velocity, so each bounce
-        // leaves with velocityX signed by direction and velocityY.
+        // leaves with velocityX signed by direction and velocityY, both scaled by SpeedScale while
+        // the ball is slowed. Gravity is scaled by its square then, so the bounce keeps its height.
         if (col.gameObject.tag == Tags.WALL_COLLIDER_BOTTOM)
         {
+            float scale = this.SpeedScale;
             this._rigidbody2DBall.velocity = Vector2.zero;
-            this._rigidbody2DBall.velocity = new Vector2(this.direction * this.velocityX, this.velocityY);
+            this._rigidbody2DBall.velocity = new Vector2(this.direction * this.velocityX * scale, this.velocityY * scale);
         }
         else if (SceneHelper.CURRENT_LEVEL_NAME == "Level17" || SceneHelper.CURRENT_LEVEL_NAME == "Level21")
         {
@@ -177,11 +217,54 @@
         this._rigidbody2DBall.simulated = !Data.Instance.Pause;
     }
 
+    private void Decelerate(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        if (this._decelerateTimeLeft <= 0f)
+        {
+            // First slowdown: remember the normal gravity and scale the motion already under way.
+            // Velocity by the factor and gravity by its square keep the same arcs, only slower.
+            float factor = this.DecelerateFactor;
+            this._baseGravityScale = this._rigidbody2DBall.gravityScale;
+            this._rigidbody2DBall.velocity *= factor;
+            this._rigidbody2DBall.gravityScale = this._baseGravityScale * factor * factor;
+        }
+        this._decelerateTimeLeft = Mathf.Max(this._decelerateTimeLeft, duration);
+    }
+
+    private void TickDeceleration()
+    {
+        // The slowdown only runs down during play, so a pause does not use it up.
+        if (this._decelerateTimeLeft <= 0f || Data.Instance.Pause)
+        {
+            return;
+        }
+        this._decelerateTimeLeft -= Time.deltaTime;
+        if (this._decelerateTimeLeft <= 0f)
+        {
+            this.EndDeceleration();
+        }
+    }
+
+    private void EndDeceleration()
+    {
+        // Undo the scaling in the same proportions, so the ball continues on the path it was on.
+        float factor = this.DecelerateFactor;
+        this._decelerateTimeLeft = 0f;
+        this._rigidbody2DBall.velocity /= factor;
+        this._rigidbody2DBall.gravityScale = this._baseGravityScale;
+    }
+
     private void StartBall()
     {
         this.PauseBall();
-        // Example: _coefX -1 with startVelocityX 2 launches at x = -2.
-        this._rigidbody2DBall.velocity = new Vector2(this._coefX * this.startVelocityX, this.startVelocityY);
+        // Example: _coefX -1 with startVelocityX 2 launches at x = -2, or at x = -1 when the ball
+        // has inherited a slowdown with factor 0.5.
+        float scale = this.SpeedScale;
+        this._rigidbody2DBall.velocity = new Vector2(this._coefX * this.startVelocityX * scale, this.startVelocityY * scale);
     }
 
     private void BulletCollision()
@@ -199,15 +282,19 @@
             {
                 // The left child keeps its prefab's serialized coefficient; the right child gets
                 // -1 so the pair starts moving apart. They are offset 0.1 to either side.
-                UnityEngine.Object.Instantiate<GameObject>(this.childBall, new Vector3(this._pos.x - 0.1f, this._pos.y, this._pos.z), Quaternion.identity);
+                // Every child inherits what is left of this ball's slowdown before its Start runs.
+                GameObject leftBall = UnityEngine.Object.Instantiate<GameObject>(this.childBall, new Vector3(this._pos.x - 0.1f, this._pos.y, this._pos.z), Quaternion.identity);
                 GameObject rightBall = UnityEngine.Object.Instantiate<GameObject>(this.childBall, new Vector3(this._pos.x + 0.1f, this._pos.y, this._pos.z), Quaternion.identity);
                 AudioHelper.Instance.PlaySound(AudioHelper.Instance.ballBrocken_2);
                 rightBall.GetComponent<Ball>().Coef = -1;
+                this.PassDecelerationTo(leftBall);
+                this.PassDecelerationTo(rightBall);
                 if (this._countCreateNextBall == 3)
                 {
                     GameObject middleBall = UnityEngine.Object.Instantiate<GameObject>(this.childBall, this._pos, Quaternion.identity);
                     // Coef 0 gives the middle child zero horizontal launch and bounce speed.
                     middleBall.GetComponent<Ball>().Coef = 0;
+                    this.PassDecelerationTo(middleBall);
                 }
             }
         }
@@ -222,6 +309,20 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    private void PassDecelerationTo(GameObject child)
+    {
+        // Without an active slowdown the child is left exactly as it was spawned.
+        if (this._decelerateTimeLeft <= 0f)
+        {
+            return;
+        }
+        Ball childComponent = child.GetComponent<Ball>();
+        if (childComponent != null)
+        {
+            childComponent.Decelerate(this._decelerateTimeLeft);
+        }
+    }
+
     private void SpawmBonus()
     {
         // Range on ints excludes the upper bound, so rolls run 0 to 100; with bonusDropPercents
